The domain replacement caches belong to whichever configuration is used first. If a second configuration runs in the same process without a cache reset, it silently gets the first one's CSV replacement table and user mapping, and its own source domains and addresses are never recognised. Addresses can then be rewritten to the wrong targets or missed.

Each configuration should get the table from its own file and its own user mapping. The shared source domain and address sets should cover every configuration used so far. A failed load must leave no partial data behind. Resetting the cache must still empty everything.

The caches here are static, and each one remembers only that it is filled, not what it was filled from. GetDomainReplacementsTable checks that the configuration names a file, and then returns domainReplacementsTable whenever that field is non-null. The path plays no part in that check. UserClonePairs does the same with its own field, and LoadSourceAddressWhitelist does it with the sourceAddressesLoaded flag. Whichever configuration arrives first decides what all later ones see until ClearCache runs.

Take two configurations, A with DomainReplacementsFile set to a.csv and B with b.csv. After a call with A, the present code answers B with the table parsed from a.csv, and b.csv is never opened. With tables held by path, B finds no entry for b.csv, parses that file and gets its own table, while A keeps getting the one from a.csv.

The user map goes wrong in the same way. Suppose A maps export name u1 to v1 and B maps u1 to w1. Today UserClonePairs returns A's dictionary for both, so B sees v1. With one map per configuration, B sees w1. This is the worst of the three failures, because the result looks like a perfectly normal address and nothing signals that it came from another configuration's user list.

The exporters pass in their own _configuration, so the right source is at hand on every call. The smallest remedy would be to remember the last configuration and empty everything when a different one appears. I don't want that: two exporters alternating between configurations would parse files and rebuild maps on nearly every address, and one could empty the sets while the other is reading them. Relying on ClearCache between runs does not help when two configurations are active at once.

The CSV table depends only on its file, so the path is the natural key. Two configuration objects naming the same path then share one parsed table, which still limits reading to once per file between resets. I compare paths as plain strings. If two spellings lead to the same file, it is parsed twice and yields equal content, which costs a little time but is never wrong.

The user map depends on UserConfigurations, which has no cheap key, so I tie it to the configuration object itself. A ConditionalWeakTable suits this: it compares by reference, and it does not keep a configuration alive merely because an address was once rewritten with it. An ordinary dictionary would hold every configuration until the next ClearCache, and would depend on whatever equality Configuration defines. The cached entry holds only a string map and a flag, so it does not refer back to its key.

SourceDomains and SourceEmailAddresses need a different treatment. They are public and settable, so other code probably reads them or puts entries into them. Splitting them per configuration would hide the loaded entries from such readers, or lose the ones they supplied. I keep them shared and make only the loaded flag belong to the configuration. If A has a replacement pair named one and B has one named two, the set today stays at one after B runs; afterwards it holds both.

Sharing does mean that an address under B can pass the source check because of a domain from A. That check only decides whether cloning is attempted, and the attempt then uses B's own pairs. I accept this wider gate, since the alternative is to change what two public properties contain.

Growing the sets more than once raises a concurrency question that a single load mostly avoids. ReplaceDomainAddreses calls Contains on them without holding syncRoot, and a HashSet is not safe to read while another thread adds to it. So I fill copies and then assign them to the properties. A reader sees either the earlier set or the complete later one. Locking around the Contains calls would protect this method but not any outside reader. The copies take the comparer from the existing set, so lookups keep ignoring case, or keep whatever comparer a caller's own set brought along.

The same build-then-publish order settles the failure case. UserClonePairs currently assigns its static dictionary before filling it, so an exception halfway leaves a partial map that the next call returns as if it were complete. Filling a local dictionary and storing it only at the end means the next call tries again. The whitelist load gets the same property: if it throws, neither set has changed and the flag is still false. The CSV path already recovers after a parse failure, and it continues to, because the table is stored only after parsing succeeds.

One condition in ReplaceDomainAddreses reads the static table field directly, so it would also be looking at another configuration's data. It returns early under several tests, one of which is that the behaviour is LeaveOriginal. The rule directly after it already leaves an address alone under LeaveOriginal, cloned or not, so the longer condition decides nothing by itself. I drop it along with the replaceUserAddesesApplied variable that only it consults, rather than fetch the right table for a test with no effect. Any other behaviour still goes past it exactly as before.

ClearCache has to empty the path-keyed tables and forget every configuration's entry. I give it a fresh ConditionalWeakTable, because a Clear method on that type is not available on every framework version. The public sets are still cleared in place. Someone who changes the user list on a configuration already in use still needs ClearCache, because the map is tied to the object and not to its contents.

One thing still has to be checked: whether any code makes short-lived copies of a configuration, perhaps with a reduced user list. Each copy would now build its own map from its own users, where today it inherits the first one. That follows the intent, but many copies would repeat the work of building the maps and copying the sets. The CSV file would still be read once, since the path is unchanged.

Tests should pin down the alternation: use A, then B, then A again without a reset, and expect each to get its own table and its own import name for a shared export name. Two configurations naming the same file should receive the same table instance. After both have been used, the public sets should contain the entries of each, plus anything a caller added beforehand. ClearCache should leave the sets empty and cause the file to be read again. The order for duplicates also needs a case: the first entry for an export name wins, regardless of case, and TeamDrive users stay out of the map.

@@ -1,14 +1,16 @@
 /*
  * Rewrites e-mail and ACL addresses from source domains to target domains, using static caches
- * shared by all callers. The caches are a name/value CSV table read once, a map from each user's
- * export name to import name, and sets of known source domains and addresses. Each cache is filled
- * on first use under syncRoot from the configuration passed at that time. Later calls keep those
- * values until ClearCache empties every cache.
+ * shared by all callers. Name/value CSV tables are cached per file path, and the map from each
+ * user's export name to import name is cached per configuration object. The sets of known source
+ * domains and addresses are common to all configurations, and each configuration adds its own
+ * entries the first time it is used. Every cache is filled under syncRoot. Later calls with the
+ * same file or configuration keep those values until ClearCache empties every cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using NLog;
 using mireza.Common;
 
@@ -16,14 +18,29 @@
 {
     public class DomainReplacer
 	{
-		static Dictionary<string, string> domainReplacementsTable;
-		static Dictionary<string, string> userClonePairs;
+		/// <summary>
+		/// What has been derived from one configuration object.
+		/// </summary>
+		sealed class ConfigurationCache
+		{
+			public Dictionary<string, string> UserClonePairs;
+			public bool SourceAddressesLoaded;
+		}
+
+		/// <summary>
+		/// Parsed CSV tables by file path.
+		/// </summary>
+		static readonly Dictionary<string, Dictionary<string, string>> domainReplacementsTables = new Dictionary<string, Dictionary<string, string>>();
+		/// <summary>
+		/// Keys are compared by reference and held weakly, so a configuration that is no longer used
+		/// can be collected together with its entry.
+		/// </summary>
+		static ConditionalWeakTable<Configuration, ConfigurationCache> configurationCaches = new ConditionalWeakTable<Configuration, ConfigurationCache>();
         /// <summary>
         /// Both sets compare case-insensitively, so lookups ignore case.
         /// </summary>
         static HashSet<string> sourceDomains = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         static HashSet<string> sourceEmailAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-		static bool sourceAddressesLoaded = false;
 
         public static HashSet<string> SourceDomains { get => sourceDomains; set => sourceDomains = value; }
         public static HashSet<string> SourceEmailAddresses { get => sourceEmailAddresses; set => sourceEmailAddresses = value; }
@@ -35,36 +52,47 @@
 		{
 			lock (syncRoot)
 			{
-				domainReplacementsTable = null;
-				userClonePairs = null;
+				domainReplacementsTables.Clear();
+				configurationCaches = new ConditionalWeakTable<Configuration, ConfigurationCache>();
 				SourceDomains.Clear();
 				SourceEmailAddresses.Clear();
-				sourceAddressesLoaded = false;
-			}
-		}
-
-		/// <summary>
-		/// Returns null without caching when no file is configured. A parse failure leaves the
-		/// table null, so the next call reads the file again; the error is rethrown as a new
-		/// Exception carrying the original message.
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of this configuration, creating an empty one on first use. Callers hold
+		/// syncRoot.
+		/// </summary>
+		static ConfigurationCache GetConfigurationCache(Configuration configuration)
+		{
+			return configurationCaches.GetValue(configuration, key => new ConfigurationCache());
+		}
+
+		/// <summary>
+		/// Returns null without caching when no file is configured. Each file is read once, and
+		/// configurations naming the same path share its table. A parse failure caches nothing, so
+		/// the next call reads the file again; the error is rethrown as a new Exception carrying
+		/// the original message.
 		/// </summary>
 		public static Dictionary<string, string> GetDomainReplacementsTable(Configuration configuration)
 		{
 			lock (syncRoot)
 			{
-				if (string.IsNullOrEmpty(configuration.DomainReplacementsFile))
+				string replacementsFile = configuration.DomainReplacementsFile;
+				if (string.IsNullOrEmpty(replacementsFile))
 				{
 					return null;
 				}
-				if (domainReplacementsTable != null)
-				{
-					return domainReplacementsTable;
+				if (domainReplacementsTables.TryGetValue(replacementsFile, out Dictionary<string, string> replacementsTable))
+				{
+					return replacementsTable;
 				}
 				try
 				{
-					domainReplacementsTable = mireza.Common.CsvHelper.ParseNameValueFileDictionary(configuration.DomainReplacementsFile, true);
-					logger.Debug((StringDecoder.alt(-1720732616)), domainReplacementsTable.Count, configuration.DomainReplacementsFile);
-					return domainReplacementsTable;
+					replacementsTable = mireza.Common.CsvHelper.ParseNameValueFileDictionary(replacementsFile, true);
+					logger.Debug((StringDecoder.alt(-1720732616)), replacementsTable.Count, replacementsFile);
+					domainReplacementsTables.Add(replacementsFile, replacementsTable);
+					return replacementsTable;
 				}
 				catch (Exception ex)
 				{
@@ -162,24 +190,17 @@
 				return;
 			}
 
-			bool replaceUserAddesesApplied = false;
-
 			if (configuration.ReplaceDomainAddresses && address.IsValidEmail())
 			{
 				string domainPart = address.GetEmailDomainPart(out bool isValidDomain);
 				// Cloning is tried only for valid e-mails whose domain is a known source domain or
-				// which equal a user's export name.
+				// which equal a user's export name. The sets may hold entries of other
+				// configurations too, but the pairs are always those of this one.
 				if ((isValidDomain && SourceDomains.Contains(domainPart))
 					|| SourceEmailAddresses.Contains(address))
 				{
-					replaceUserAddesesApplied = StringUtil.ReplaceUserStrings(UserClonePairs(configuration), ref address);
-				}
-			}
-
-			// WE Ignore DomainReplacements for user address if we've applied ReplaceUserStrings.
-			if (domainReplacementsTable != null && domainReplacementsTable.Count > 0 && configuration.ReplaceDomainAddresses && address.IsValidEmail() && !replaceUserAddesesApplied && configuration.NonMatchedAddressReplacementBehaviour == NonMatchedAddressReplacementBehaviour.LeaveOriginal)
-			{
-				return;
+					StringUtil.ReplaceUserStrings(UserClonePairs(configuration), ref address);
+				}
 			}
 
 			// With LeaveOriginal, an address no earlier rule matched stays unchanged. An address
@@ -229,57 +250,67 @@
 		}
 
 		/// <summary>
-		/// Runs once per cache lifetime. Domains come from the configured pair names, plus the
-		/// export domain for Google or cloud-storage platforms; addresses come from user export
-		/// names that are valid e-mails.
+		/// Runs once per configuration until ClearCache, adding to what other configurations have
+		/// loaded. Domains come from the configured pair names, plus the export domain for Google or
+		/// cloud-storage platforms; addresses come from user export names that are valid e-mails.
 		/// </summary>
 		static void LoadSourceAddressWhitelist(Configuration configuration)
 		{
 			lock (syncRoot)
 			{
-				if (!sourceAddressesLoaded)
-				{
-					SourceDomains.UnionWith(configuration.DomainReplacements.Where(o => !string.IsNullOrWhiteSpace(o.Name)).Select(t => t.Name));
+				ConfigurationCache cache = GetConfigurationCache(configuration);
+				if (!cache.SourceAddressesLoaded)
+				{
+					// The sets are read without the lock, so extended copies replace them instead of
+					// growing a set that another thread may be searching.
+					var domains = new HashSet<string>(SourceDomains, SourceDomains.Comparer);
+					var emailAddresses = new HashSet<string>(SourceEmailAddresses, SourceEmailAddresses.Comparer);
+					domains.UnionWith(configuration.DomainReplacements.Where(o => !string.IsNullOrWhiteSpace(o.Name)).Select(t => t.Name));
 					if (configuration.MigrationPlatform == MigrationPlatformExport.GoogleAppsMigration || configuration.MigrationPlatform == MigrationPlatformExport.GoogleVault)
 					{
-						SourceDomains.Add(configuration.GoogleExportDomain);
+						domains.Add(configuration.GoogleExportDomain);
 					}
 					if (PlatformHelper.IsCloudStorageExport(configuration.MigrationPlatform))
 					{
-						SourceDomains.Add(configuration.ExportDomain);
+						domains.Add(configuration.ExportDomain);
 					}
 					foreach (var nameValue in configuration.UserConfigurations.Where(o => (o.ExportName.IsValidEmail())))
 					{
-						SourceEmailAddresses.Add(nameValue.ExportName);
-					}
-					sourceAddressesLoaded = true;
+						emailAddresses.Add(nameValue.ExportName);
+					}
+					SourceDomains = domains;
+					SourceEmailAddresses = emailAddresses;
+					cache.SourceAddressesLoaded = true;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Maps export name to import name case-insensitively. Users with no export name or of type
-		/// TeamDrive are skipped, and for a duplicate export name the first entry wins.
+		/// TeamDrive are skipped, and for a duplicate export name the first entry wins. The map is
+		/// kept per configuration, and only once it is complete.
 		/// </summary>
 		static Dictionary<string, string> UserClonePairs(Configuration configuration)
 		{
 			lock (syncRoot)
 			{
-				if (userClonePairs != null)
-				{
-					return userClonePairs;
+				ConfigurationCache cache = GetConfigurationCache(configuration);
+				if (cache.UserClonePairs != null)
+				{
+					return cache.UserClonePairs;
 				}
 				try
 				{
-					userClonePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+					var clonePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 					foreach (var userConfiguration in configuration.UserConfigurations)
 					{
-						if (userConfiguration.ExportName != null && userConfiguration.ExportObjectType != UserType.TeamDrive && !userClonePairs.ContainsKey(userConfiguration.ExportName))
+						if (userConfiguration.ExportName != null && userConfiguration.ExportObjectType != UserType.TeamDrive && !clonePairs.ContainsKey(userConfiguration.ExportName))
 						{
-							userClonePairs.Add(userConfiguration.ExportName, userConfiguration.ImportName);
+							clonePairs.Add(userConfiguration.ExportName, userConfiguration.ImportName);
 						}
 					}
-					return userClonePairs;
+					cache.UserClonePairs = clonePairs;
+					return clonePairs;
 				}
 				catch (Exception ex)
 				{
